In the Go To dialog, choosing bookmark as the target always offers an active Go To button, even when the document has no bookmarks and the list of names is empty. The user can press it although there is nowhere to jump to, and the dialog gives no hint why nothing useful happens. The button should be available for bookmarks only when one is actually selected, and become usable again as soon as another target is chosen. Documents with bookmarks, and the page, section, line, note and memo targets, should behave as they do now.

The dialog has two ways of moving. With an empty edit the user steps with Previous and Next; with something typed, or with bookmark as the target, the second button reads Go To and means a direct jump. When the list lands on index 3, the bookmark branch of `mGotoWhatList_Commanding` shows the combo, captions the button from `IDS_GOTO`, disables `mPreviousButton` and puts the focus in the combo. It never asks whether the combo has anything selected.

That is the gap. `BookmarkNames` is supplied by the caller before the dialog initialises, and for a document without bookmarks it is presumably empty. The combo then has no selection, yet the button next to it looks ready. On the other side, the dialog's owner calls `GotoBookmark` with `SelectedBookmarkName`, which in that state is probably null. Whatever the marker does with that, the dialog is offering an action that has no target, while it already takes care to grey out Previous when stepping makes no sense.

The natural signal is the enabled state of `mNextButton`. `mPreviousButton.IsEnabled` is already used here to say that an action does not apply, so using the same property on its neighbour speaks a language the dialog has. A message box or an explanatory text would need a new string resource in every language, and swallowing the click silently would leave the button looking as if it worked. Hiding bookmark from the list is worse still, because the numeric index is what the owner passes on as the target.

I could simply set `mNextButton.IsEnabled` in the bookmark branch, but then the other branch has to undo it, and the button state would be spread over three places: the bookmark branch, the else branch and `mGotoEdit_TextChanged`. The else branch already calls the text handler with two null arguments just to reuse its logic, which shows that the rule wants a method of its own. So I put it in `UpdateMoveButtons`, which derives both buttons from the list index, the edit text and the combo selection, and let all three places call it.

The rule itself is short. The dialog is stepping when the target is not bookmark and the edit is empty. Previous is enabled exactly then, and the caption comes from `IDS_Next` when stepping and from `IDS_GOTO` otherwise. The second button is enabled unless the target is bookmark and the combo's `SelectedIndex` is -1. Because every call sets every property, no state can linger from the target chosen before.

Take a document with no bookmarks and an empty edit, and choose index 3. Under the present lines the button reads Go To, Previous is disabled, and the button's own enabled state is not touched, so it stays clickable. Under the new lines the caption and Previous come out the same, but with `SelectedIndex` at -1 the button is disabled. Going from there to index 0 gives stepping again: Previous enabled, caption Next, and the second button enabled, which matters because nothing else would switch it back on.

Now take a document with bookmarks `intro` and `summary`, the first one selected. Index 3 gives Go To, Previous disabled and the button enabled, just as today. Similarly, with index 0 and the text `12` in the edit, both versions disable Previous and caption the button Go To, and the new one also sets it enabled, which it already was. With the text cleared, both return to stepping. So only the empty bookmark case looks different to the user.

One detail changes in the text handler. Today it does nothing while the target is bookmark, since the edit is hidden then. Now it recomputes the buttons in that case too, but the edit's text does not enter into the result for index 3, so the outcome is the same bookmark state that choosing the target produced. The condition is ordered so that the combo is consulted only for bookmark, and the text only for the other targets.

I am not hooking a selection event on the combo. The names are filled in only once, so a list that is empty when the dialog opens stays empty, and a list with entries most likely keeps some entry selected when the user picks another. I also assume the dialog opens on a numbered target, as the rule runs only when the target or the text changes; that should be checked against the dialog's layout. For whoever handles `onGoto`, nothing in the signature changes; I note beside the event and beside `BookmarkNames` what the empty case now means.

A test should pin down four states: bookmark with no names gives a disabled Go To; bookmark with names gives an enabled one; leaving the empty bookmark target with an empty edit gives Previous and Next both enabled; and leaving it with text still in the edit gives Previous disabled and Go To enabled. The last two are the ones a later shortcut would most easily break.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Must be set before the dialog initialises, because the combo is filled only once in
-		/// InitComponent.
+		/// InitComponent. When there are no names, the Go To button is disabled while bookmark
+		/// is the selected target.
 		/// </summary>
 		public string[] BookmarkNames { get; set; }
 
@@ -93,6 +94,10 @@
 
 		public event RoutedEventHandler onPrev;
 		public event RoutedEventHandler onNext;
+		/// <summary>
+		/// Raised for a direct jump. With bookmark as the target the button is enabled only while
+		/// a bookmark is selected.
+		/// </summary>
 		public event RoutedEventHandler onGoto;
 
 		protected override void OnInitDialog()
@@ -207,10 +212,8 @@
 				mGotoEdit.Visibility = Hnc.Controls.AttrType.Visibility.Hidden;
 				mGotoMsgLabel.Visibility = Hnc.Controls.AttrType.Visibility.Hidden;
 				mGotoBookmarkCombo.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
-				mNextButton.Caption = base.Engine.StringManager.GetString( "IDS_GOTO" );
-				
-				mPreviousButton.IsEnabled = false;
-
+
+				UpdateMoveButtons();
 				mGotoBookmarkCombo.Focus();
 			}
 			else
@@ -218,10 +221,8 @@
 				mGotoEdit.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
 				mGotoMsgLabel.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
 				mGotoBookmarkCombo.Visibility = Hnc.Controls.AttrType.Visibility.Hidden;
-				mNextButton.Caption = base.Engine.StringManager.GetString( "IDS_Next" );
-
-				//Make NextButton to Goto button 
-				mGotoEdit_TextChanged( null, null );
+
+				UpdateMoveButtons();
 				mGotoEdit.Focus();
 			}
 
@@ -241,24 +242,34 @@
 		/// <param name="e"></param>
 		void mGotoEdit_TextChanged( object sender, System.Windows.Controls.TextChangedEventArgs e )
 		{
-			int selected = mGotoWhatList.SelectedIndex;
-
-			// In bookmark mode the edit is hidden, so its text must not change the buttons.
-			if ( selected != 3 )	// not Bookmark
-			{
-				// An empty edit means stepping (Previous and Next). Any typed value means a direct
-				// jump, so Previous is disabled and the button reads Go To.
-				if ( mGotoEdit.Text.Length == 0 )
-				{
-					mPreviousButton.IsEnabled = true;
-					mNextButton.Caption = base.Engine.StringManager.GetString( "IDS_Next" );
-				}
-				else
-				{
-					mPreviousButton.IsEnabled = false;
-					mNextButton.Caption = base.Engine.StringManager.GetString( "IDS_GOTO" );
-				}
-			}			
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Sets the state of the Previous and Next buttons from the selected target, the typed
+		/// text and the selected bookmark.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			bool isBookmark = ( mGotoWhatList.SelectedIndex == 3 );
+
+			// An empty edit means stepping (Previous and Next). Any typed value means a direct
+			// jump, so Previous is disabled and the button reads Go To. In bookmark mode the edit
+			// is hidden, so its text does not count and the move is always a direct jump.
+			bool isStepping = !isBookmark && mGotoEdit.Text.Length == 0;
+
+			mPreviousButton.IsEnabled = isStepping;
+			if ( isStepping )
+			{
+				mNextButton.Caption = base.Engine.StringManager.GetString( "IDS_Next" );
+			}
+			else
+			{
+				mNextButton.Caption = base.Engine.StringManager.GetString( "IDS_GOTO" );
+			}
+
+			// Without a selected bookmark there is nothing to jump to.
+			mNextButton.IsEnabled = !isBookmark || mGotoBookmarkCombo.SelectedIndex != -1;
 		}
 
 		/// <summary>
